The bulk mediator keeps the mailbox name from the last createMailboxUser call and uses it for any later import on the same instance, whichever NSF that import is for. One NSF can then be silently imported into another user's mailbox. An import should only go to the mailbox created for that same migration.

BulkDominoExchangeMediator keeps a single piece of state, m_strMailboxName, which createMailboxUser fills from createActiveDirUser. importNSFToExchnage then passes it, unchecked, to importNSFToMailbox. createMailboxUser is given the MigrationType it belongs to as p_objMigrationType, but throws it away. So the mediator cannot tell whether the name it holds belongs to the NSF now being imported. Suppose createMailboxUser runs for NSF A and stores "mbx01", and an import then runs for NSF B on the same instance. B is imported into mbx01 with no error. If createMailboxUser never ran, the import goes ahead with a null mailbox name.

The fix is to remember which migration the stored name was created for, and to check it before importing. A new private field, m_objMailboxMigration, is set next to m_strMailboxName in createMailboxUser. importNSFToExchnage compares it with objMigrationType using object.ReferenceEquals, because a migration is one live object passed through all three steps and has no value equality that would help. On a mismatch it throws System.InvalidOperationException. The file has no using for System, so I write the name in full rather than add an import.

I prefer a clear exception to other options. Clearing the name after each import would not stop a wrong pairing. Falling back to some default mailbox would move the misdirected import somewhere else instead of stopping it. The known caller creates the mailbox with objNSFClass and imports with the same objNSFClass, so it passes the check and behaves as before. The header's rule that createMailboxUser must come first still holds. It is now enforced per migration instead of only per instance. The comments on the field and in both methods need updating to say this.

With the change, create for A followed by import for A still imports into "mbx01". Create for A followed by import for B throws instead of writing B into mbx01. An import with no prior create also throws, as long as objMigrationType is not null. A test should pin down all three cases. It should also check that a second createMailboxUser for B, followed by an import for B, targets B's mailbox.

@@ -56,10 +56,15 @@
     internal class BulkDominoExchangeMediator : DominoExchangeMediator
     {
         /// <summary>
-        /// Stays null until createMailboxUser runs on this instance, and importNSFToExchnage passes
-        /// it on as it stands.
+        /// Stays null until createMailboxUser runs on this instance; importNSFToExchnage passes it
+        /// on only for the migration it was created for.
         /// </summary>
         private string m_strMailboxName;
+
+        /// <summary>
+        /// The migration passed to the createMailboxUser call that stored m_strMailboxName.
+        /// </summary>
+        private MigrationType m_objMailboxMigration;
 
         public override void exportToPstFile(string message, MigrationType objMigrationType, StatusReport p_objStatusReport)
         {
@@ -70,14 +75,19 @@
         public override void createMailboxUser(ExchangeInfoClass p_objExchInfo, string p_strMailBoxName, MigrationType p_objMigrationType)
         {
             // Overwrites any name kept from an earlier call, so a later import targets only the
-            // most recent mailbox.
+            // most recent mailbox, and only for the same migration.
             m_strMailboxName = new CreateMailbox().createActiveDirUser(p_objExchInfo, p_strMailBoxName);
+            m_objMailboxMigration = p_objMigrationType;
         }
 
         public override void importNSFToExchnage(string strExchServerName, string strExchDomainName, MigrationType objMigrationType, StatusReport p_objStatusReport)
         {
             // Uses the server and domain from the arguments rather than an ExchangeInfoClass, plus
-            // the mailbox name stored by createMailboxUser.
+            // the mailbox name stored by createMailboxUser for this same migration.
+            if (!object.ReferenceEquals(m_objMailboxMigration, objMigrationType))
+            {
+                throw new System.InvalidOperationException("createMailboxUser must be called for this migration before importNSFToExchnage.");
+            }
             new BulkExportToExchangeMailBox().importNSFToMailbox((BulkNSFClass)objMigrationType, strExchServerName, strExchDomainName, p_objStatusReport, m_strMailboxName);
         }
     }
